The upgrade confirmation dialog repeats the same things several times. Every control is looked up with the same find-then-get-component chain. Each property case in ShowUpgradeInfo repeats the same pair of info-text and icon assignments. The Upgrade click clears the stored callback in two separate branches.

I want each of these written once, so that a new control, a new property type or a new exit from the Upgrade click cannot leave the callback behind.

Clicks should behave as they do today. One deliberate difference: the stored upgrade is dropped at the start of the click, before it runs. A callback that reopens the dialog with a new upgrade therefore keeps that new upgrade.

The dialog does three jobs. Init wires up eleven UI references. ShowUpgradeInfo fills the text and icon for a property type. OnBtnClick handles the Upgrade button. Each of these repeats a pattern that is easy to get wrong when the next change arrives.

Init is the most mechanical case. Ten lines each call this.PanelTran.Find with a path and then GetComponent with a type, and only the path and the type vary. A private generic helper that takes the path and returns the component shortens each line to the field, the type and the path. The separate lookup of _anim reads the Animation directly off PanelTran with no Find, so I leave it alone. I give the helper no type constraint, matching the unconstrained GetComponent it wraps. Every type used here is a Component anyway, and MultiImageButton is handed to OnBtnClick as a Button.

The switch in ShowUpgradeInfo has three cases, and each sets _txtInfo.text from a localized id and _iconProperty.sprite from an icon path. I move that pair into a helper that takes the text id and the icon path, so each case becomes a single call plus its break. I consider a lookup table keyed by VehiclePropertyType and reject it. The switch and its comment already state the intended behaviour: any type other than Power, Control or Durable keeps the previous text and icon. A table would either need the same fall-through written as a failed lookup or would tempt someone to add a default. Keeping the switch preserves that rule word for word, and the comment stays true.

The Upgrade branch is the part that matters most. The field comment promises the stored callback is cleared on every Upgrade click, whether or not it ran. Today that promise holds only because two branches each set _upgradeHandle to null: one inside the not-enough-money block before its early return, and one after the callback runs. If someone adds a third exit, for example another guard that returns early, they have to remember to clear it again. Otherwise the next click could find an old upgrade still stored.

My approach is to copy _upgradeHandle into a local at the top of the branch and null the field right away. After that, the money check and the invoke use only the local. That gives one clearing point that every path passes through.

This changes ordering in two edge cases, and I want the note to own that. First, suppose the callback itself calls ShowUpgradeInfo with a new handle. Today the line after the invoke wipes that new handle. Now it survives, which is what the caller would expect. Second, if the callback throws, today the field stays set because the clearing line is never reached. Now it is already null. Both cases fit the field comment better than the current code does. I reword that comment to say the upgrade is cleared at the start of every Upgrade click, before it runs.

Here are two concrete walkthroughs. With Money at 500 and _upgradeCost at 800, the present code sees 500 < 800, nulls the field, calls Hide and shows NoMoneyTipsDialog. The new code nulls the field first, then sees the same comparison and takes the same Hide and NoMoneyTipsDialog path. The callback is not invoked and the field ends null, exactly as before. With Money at 800 and the cost at 800, the comparison 800 < 800 is false in both versions. The callback runs once, the field ends null, HideByAnim starts the out clip, and the success sound and the 1027005 inform message follow. The one difference is that the field is already null while the callback runs.

Nothing about the money rule moves. The comparison is still a strict less-than against _upgradeCost, so equal money still passes. This dialog still never touches Money itself, and the comment saying so stays with the invoke. The blocker logic in HideByAnim, the Close branch and the animation event binding are untouched.

Callers construct the dialog through BaseDialog Instance and call ShowUpgradeInfo with a cost of 500 and "+10%", passing either a Power type with a counting lambda or a variable type with null. None of that signature changes, and the new helpers are private, so those calls compile and behave the same. A test that clicks Upgrade with enough money should still see the counter rise by exactly one. A second click without a new ShowUpgradeInfo should leave it unchanged.

The tests should pin down four things. A click with too little money never invokes the callback. A later click after topping up money does not invoke a stale callback either. A callback that calls ShowUpgradeInfo again with a fresh handle has that fresh handle run on the following click. An unknown property type leaves the previous info text and sprite in place.

@@ -21,8 +21,8 @@
     private const string ANIM_NAME_OUT = "UI_Window_Out";
 
     /// <summary>
-    /// Cleared after every Upgrade click, whether or not it ran, so one stored upgrade runs at most
-    /// once.
+    /// Cleared at the start of every Upgrade click, before it runs and whether or not it runs, so one
+    /// stored upgrade runs at most once.
     /// </summary>
     private UpgradeLogicHandle _upgradeHandle;
 
@@ -49,17 +49,17 @@
     public override void Init()
     {
         base.Init();
-        this._txtTitle = this.PanelTran.Find("Window/TxtTitle/TxtTitle").GetComponent<Text>();
-        this._txtPropertyAddition = this.PanelTran.Find("Window/TxtAdd").GetComponent<Text>();
-        this._iconProperty = this.PanelTran.Find("Window/ImgIcon").GetComponent<Image>();
-        this._txtInfo = this.PanelTran.Find("Window/TxtInfo").GetComponent<Text>();
-        this._txtCostTitle = this.PanelTran.Find("Window/InfoPrice/TxtTitle").GetComponent<Text>();
-        this._txtCost = this.PanelTran.Find("Window/InfoPrice/TxtValue").GetComponent<Text>();
-        this._txtBtnUpgrade = this.PanelTran.Find("Window/BtnUpgrade/TxtBtn").GetComponent<Text>();
+        this._txtTitle = this.FindInPanel<Text>("Window/TxtTitle/TxtTitle");
+        this._txtPropertyAddition = this.FindInPanel<Text>("Window/TxtAdd");
+        this._iconProperty = this.FindInPanel<Image>("Window/ImgIcon");
+        this._txtInfo = this.FindInPanel<Text>("Window/TxtInfo");
+        this._txtCostTitle = this.FindInPanel<Text>("Window/InfoPrice/TxtTitle");
+        this._txtCost = this.FindInPanel<Text>("Window/InfoPrice/TxtValue");
+        this._txtBtnUpgrade = this.FindInPanel<Text>("Window/BtnUpgrade/TxtBtn");
 
-        this._btnUpgrade = this.PanelTran.Find("Window/BtnUpgrade").GetComponent<MultiImageButton>();
-        this._btnClose = this.PanelTran.Find("Window/BtnClose").GetComponent<Button>();
-        this._block = this.PanelTran.Find("Block").GetComponent<CanvasGroup>();
+        this._btnUpgrade = this.FindInPanel<MultiImageButton>("Window/BtnUpgrade");
+        this._btnClose = this.FindInPanel<Button>("Window/BtnClose");
+        this._block = this.FindInPanel<CanvasGroup>("Block");
 
         this._anim = this.PanelTran.GetComponent<Animation>();
 
@@ -111,22 +111,24 @@
         }
         else if (btn == this._btnUpgrade)
         {
+            // The stored upgrade is taken and cleared once here, so every path below drops it.
+            UpgradeLogicHandle upgradeHandle = this._upgradeHandle;
+            this._upgradeHandle = null;
+
             // With money 500 and cost 800, the callback is dropped and the dialog closes without
             // animation. With money equal to the cost, the check passes.
             if (SaveDataManager.Instance.Money < this._upgradeCost)
             {
-                this._upgradeHandle = null;
                 this.Hide();
                 BaseDialog<NoMoneyTipsDialog>.Instance.Show(true);
                 return;
             }
 
-            if (this._upgradeHandle != null)
+            if (upgradeHandle != null)
             {
                 // This dialog does not change Money itself; only the callback acts on the upgrade.
-                this._upgradeHandle();
+                upgradeHandle();
             }
-            this._upgradeHandle = null;
             this.HideByAnim();
 
             UISounds.Instance.PlaySound(UISounds.UISoundType.UpgradeSuccess);
@@ -148,16 +150,13 @@
         switch (propertyType)
         {
             case VehiclePropertyType.Power:
-                this._txtInfo.text = LanguageManager.Instance.GetValue(1017006);
-                this._iconProperty.sprite = UITools.LoadSprite(ICON_POWER_PATH);
+                this.ApplyPropertyInfo(1017006, ICON_POWER_PATH);
                 break;
             case VehiclePropertyType.Control:
-                this._txtInfo.text = LanguageManager.Instance.GetValue(1017007);
-                this._iconProperty.sprite = UITools.LoadSprite(ICON_CONTROL_PATH);
+                this.ApplyPropertyInfo(1017007, ICON_CONTROL_PATH);
                 break;
             case VehiclePropertyType.Durable:
-                this._txtInfo.text = LanguageManager.Instance.GetValue(1017008);
-                this._iconProperty.sprite = UITools.LoadSprite(ICON_DURABLE_PATH);
+                this.ApplyPropertyInfo(1017008, ICON_DURABLE_PATH);
                 break;
         }
 
@@ -175,4 +174,15 @@
         this._block.blocksRaycasts = true;
         this._anim.Play(ANIM_NAME_OUT);
     }
+
+    private T FindInPanel<T>(string path)
+    {
+        return this.PanelTran.Find(path).GetComponent<T>();
+    }
+
+    private void ApplyPropertyInfo(int infoTextId, string iconPath)
+    {
+        this._txtInfo.text = LanguageManager.Instance.GetValue(infoTextId);
+        this._iconProperty.sprite = UITools.LoadSprite(iconPath);
+    }
 }
